The server port lookup gives up too easily. Only the first line mentioning serverport counts, the alternate configuration page is ignored whenever the first page loads, and text that is not a number makes opening the stream throw. A device that does report its port can therefore stay without a stream.

Use the first valid port, 1 to 65535, that either page reports, whether or not the value is quoted or has spaces around the equals sign. The number assigned directly to serverport should win over others on its line. If neither page has one, opening should simply fail without connecting.

OpenStream depends first on the text that GetServerPort returns. It returns false when that text is null or empty, and otherwise passes it to int.Parse and connects on the result. The lookup therefore decides whether this stream tries to connect at all, and it is stricter than it needs to be in three separate ways.

The first is the choice of page. The request for "/en_content/advc.asp" depends on the loaded flag, which is set as soon as "/content/advc.asp" comes back without an exception. A device that answers the first path with a page that never mentions serverport leaves portText as "", and OpenStream returns false although the second page may hold the value. Whether the first page loaded is the wrong question; what matters is whether it gave a port.

The second is the choice of line. The loop breaks on the first line containing serverport, whatever the extraction made of it. A script page can easily mention a name in a declaration or a comment before it assigns a number to it. In that case the useful line further down is never read.

The third is the parsing. ExtractBetweenChars receives "=" as the marker, with ' ' and ';' as bounds, and its result goes to int.Parse unchecked. For `var serverport = 5000;` this gives "5000" and the stream opens on 5000. For `var serverport = "5000";` the extracted text most likely keeps its quotes, and int.Parse then throws a FormatException out of OpenStream, where a plain false would say the same thing more usefully. For `serverport=5000;` there is no space after the equals sign for the ' ' bound to match, so I expect the result not to be the port either, although that depends on TextParser.

I want one rule: text counts as a port only if it parses as an int and lies in the valid range. IsUsablePort applies it with int.TryParse and the limits from IPEndPoint, excluding 0 because a client cannot connect to port 0. FindServerPort then loads one page, goes through every line that mentions serverport and returns the first text that passes, or null. GetServerPort calls it for the first page and, if the result is null, for the second. An exception on the first page is still swallowed, so a page that fails to load and a page without a port now lead to the same next step.

For reading a line, I add a regular expression that accepts serverport, optional quotes and whitespace, an equals sign, optional quotes and whitespace again, and then digits. With it, both `serverport=5000;` and `var serverport = "5000";` give "5000". The digits must end at a word boundary and must not be followed by a dot. Without that condition, `serverport=192.168.0.5` would give 192 as a port, and `serverport=0x1388` would give 0. A comparison such as `serverport==5000` does not match either, because the second equals sign is not among the characters allowed before the digits.

I considered replacing the existing extraction altogether, but it can cover spellings that my pattern deliberately rejects. In `serverport.value = 5000;` the name is not directly followed by the equals sign, so the pattern finds nothing, while the "=", ' ' and ';' extraction should still give "5000". Keeping it as the second attempt on each line preserves that. Loosening the pattern to accept anything between the name and the equals sign would be worse: in `<input name="serverport" size="5" value="5000">` it would take 5 as the port. I leave that form without a match from the pattern, since a wrong port is worse than none.

The order of the two attempts matters when a line holds several assignments. For `var a = 80; var serverport = 5000;` the present call is given only "=" as its marker and knows nothing of the name, so it may well pick up the value of a. Trying the pattern first gives "5000". That can change the port for such a line, but only to the number assigned to serverport itself, which is what the lookup is meant to find.

Keeping the result as a string is a deliberate choice. GetServerPort already uses null for failure, the outer catch already returns it, and OpenStream already tests for it, so int.Parse there can stay and becomes safe because only text that has passed IsUsablePort reaches it. The comments in OpenStream and the header need to say this, since the current ones describe an empty string for a missing line and a possible throw. Port still holds the HTTP port during the lookup, because FindServerPort builds the page address from Host and Port.

There are two costs. A device whose first page has no usable port now receives a second request before OpenStream returns false, where today it fails after one. That is acceptable, because the alternative is never looking at the page that may have the answer. Also, an exception from the extraction still ends the reading of that page: on the first page the lookup then moves on to the second, and on the second it falls to the outer catch and yields null.

Tests should pin down the plain, quoted and unspaced assignments, each giving 5000, and a page where an unusable mention comes before a good line. They should also cover a first page without a port followed by a second page with one, and a first page that throws. For rejected values, 0, 65536 and a word should each make OpenStream return false without an exception when nothing else is found, while 65535 should still be accepted.

@@ -1,11 +1,13 @@
 /*
  * Streams audio and video over a port the device reports on its web configuration page, reusing
  * the reader logic of AudioVideoStreamBase. OpenStream looks up that port over HTTP and connects
- * only when a value was found; the base class then opens the reader on Host and that port. Both
+ * only when one of two pages gave a valid port number; the base class then opens the reader on
+ * Host and that port. Both
  * stream path overrides return null.
  */
 using System;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading;
 using MideDor.DevCon.SimpleIP.Models.Simpleip.Video;
 using Basic.Utils.Network;
@@ -14,6 +16,11 @@
 {
     public class ServerPortStream : AudioVideoStreamBase
     {
+        // Matches a whole number assigned directly to serverport, quoted or not. The ending keeps
+        // the first part of a dotted address or a hex value from passing as a port.
+        private static readonly Regex ServerPortAssignment =
+            new Regex(@"serverport[""'\s]*=[""'\s]*([0-9]+)\b(?!\.)");
+
         public ServerPortStream(Gardalor.RealTimeFrameProviding.ConnectionParameters connectionParameters, Gardalor.RealTimeFrameProviding.SubStreamParameters subStreamParameters)
             : base(connectionParameters, subStreamParameters)
         {
@@ -24,14 +31,14 @@
         protected override bool OpenStream(CancellationToken token)
         {
             string serverPort = GetServerPort();
-            // Null means the lookup threw, and an empty string means no serverport line was found;
-            // both stop before any connection is made.
+            // Null means the lookup threw or neither page held a usable port; both stop before any
+            // connection is made.
             if (string.IsNullOrEmpty(serverPort))
             {
                 return false;
             }
 
-            // int.Parse throws here if the extracted text is not a number.
+            // Safe to parse: GetServerPort returns only text that passed IsUsablePort.
             Port = int.Parse(serverPort);
             return base.OpenStream(token);
         }
@@ -44,38 +51,21 @@
                 // the server port.
                 Port = int.Parse(
                     StreamHelpers.NetworkAddressHelper.xWMPju4N7nu(DeviceSettings.Address, AddressPart.Port, "80"));
-                string[] lines = null;
-                bool loaded = false;
+                string portText = null;
 
                 try
                 {
-                    lines = StreamHelpers.HttpHelper2.GetPageLines(Credentials,
-                        string.Format("http://{0}:{1}{2}", Host, Port, "/content/advc.asp"));
-                    loaded = true;
+                    portText = FindServerPort("/content/advc.asp");
                 }
                 catch (System.Exception)
                 {
                 }
 
-                // Tried only when the first page threw; a failure here falls to the outer catch
-                // and yields null.
-                if (!loaded)
+                // Tried when the first page threw or held no usable port; a failure here falls to
+                // the outer catch and yields null.
+                if (portText == null)
                 {
-                    lines = StreamHelpers.HttpHelper2.GetPageLines(Credentials,
-                        string.Format("http://{0}:{1}{2}", Host, Port, "/en_content/advc.asp"));
-                }
-
-                string portText = "";
-                for (int index = 0; index < lines.Length; index++)
-                {
-                    // Only the first line containing serverport is read, and unlike the RTSP
-                    // lookup its spaces are not stripped; the extraction uses "=" as the marker
-                    // with ' ' and ';' as bounds.
-                    if (lines[index].Contains("serverport"))
-                    {
-                        portText = TextParser.ExtractBetweenChars(lines[index], "=", new char[] { ' ' }, new char[] { ';' });
-                        break;
-                    }
+                    portText = FindServerPort("/en_content/advc.asp");
                 }
 
                 return portText;
@@ -84,6 +74,42 @@
             {
                 return null;
             }
+        }
+
+        // Returns the first usable port on the page as text, or null when no line gives one.
+        private string FindServerPort(string pagePath)
+        {
+            string[] lines = StreamHelpers.HttpHelper2.GetPageLines(Credentials,
+                string.Format("http://{0}:{1}{2}", Host, Port, pagePath));
+
+            foreach (string line in lines)
+            {
+                if (!line.Contains("serverport"))
+                {
+                    continue;
+                }
+
+                string portText = ServerPortAssignment.Match(line).Groups[1].Value;
+                if (!IsUsablePort(portText))
+                {
+                    // Covers spellings such as "serverport.value = 5000;", with "=" as the marker
+                    // and ' ' and ';' as bounds.
+                    portText = TextParser.ExtractBetweenChars(line, "=", new char[] { ' ' }, new char[] { ';' });
+                }
+
+                if (IsUsablePort(portText))
+                {
+                    return portText;
+                }
+            }
+
+            return null;
+        }
+
+        private static bool IsUsablePort(string portText)
+        {
+            int port;
+            return int.TryParse(portText, out port) && port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
         }
 
         protected override string GetMainStreamPath()
